The note placed under each view only gets text when the operating system runs under a French culture. On any other culture, datadisplay is never written. The first note on the sheet comes out empty, and every later one repeats whatever was last written. That means no name, thickness or quantity for users outside France. Under a non-French culture the notes should carry the same information with English labels: name, thickness for sheet-metal parts, and quantity. The French output must stay exactly as it is today.

Right now the note text is built in two places, once in the sheet-metal branch and once in the standard-part branch. Both are guarded by `ci.ThreeLetterWindowsLanguageName == "FRA"`. The sheet-metal version joins "Nom: ", the master name, "Epaisseur: " with the thickness times 1000 rounded to two decimals, and "Quantité: " with the Qty property, separated by "\r\n". The standard version leaves out the thickness line. Neither guard has an else. On any other culture `datadisplay` stays at its initial "" and `Note.Create` is still called with it, so each note is blank.

The gap is a missing language, not a wrong computation. The data the note needs is already in hand in both branches: the master name, the sheet-metal thickness, and `distinct_quantity_str`. Only the labels are French. I want a fallback with English labels for every culture other than French. Users of other locales then get a readable note instead of an empty one.

I could add an else block next to each French block. That would write the three labels twice more and keep two near-identical string builders in step by hand. I prefer one private static helper that takes the culture, the name, an optional thickness and the quantity, and picks the label set from `ThreeLetterWindowsLanguageName == "FRA"`, the same test the code uses now. The thickness is a nullable double. The sheet-metal branch passes `SheetMetal.Thickness`, and the standard branch passes null, which drops the thickness line just as the standard branch does today. The helper keeps the rounding, `Math.Round(thickness * 1000, 2).ToString()`, so the number prints exactly as before, formatted by the current culture. I am not building a resource-based localisation. The existing labels are inline literals, and one extra language does not justify new resource entries.

French output has to stay byte for byte the same. The helper builds "Nom: " + name + "\r\n", then for sheet metal "Epaisseur: " + rounded + "\r\n", then "Quantité: " + quantity, with no trailing separator. That is the same order, the same separators and the same literals the two French blocks produce. A test should pin this for both part types under a French culture, and compare the English strings under an en-US culture.

Take a sheet-metal part named "Bracket" with thickness 0.002 and a Qty of 4. Under fr-FR the note reads "Nom: Bracket\r\nEpaisseur: 2\r\nQuantité: 4", both now and after the change. Under en-US the note is "" today, the value `datadisplay` starts with. With the helper it becomes "Name: Bracket\r\nThickness: 2\r\nQuantity: 4". A standard part "Bolt" with no Qty property gives "Name: Bolt\r\nQuantity: " under en-US, where today it stays empty.

One case stays as it is on purpose. A sheet-metal part whose master already has an unfolded descendant never reaches the text-building code. It still gets a note with whatever `datadisplay` held from the previous object. That is a separate behaviour, and this task only covers the missing language. So I leave the sharing of `datadisplay` across iterations alone. I only rewrite the comment on its declaration, which currently says the variable is written only under a French culture. That stops being true, and the remaining repeat case is the part with an existing unfold.

Nothing else moves. The view placement, the scale loop, the note anchor and the running `Drawingspace_center_1` do not read the text. The note is still created with height 0.004 at the same anchor and coloured red. The helper uses only `System.Globalization.CultureInfo` and `Math`, both already used in the file, so no new import is needed. The command name and the constructor stay as they are, so the registration elsewhere with `new CreateDrawingSheetMetalSelectionCapsule()` is unaffected.

The license and trial logic in OnUpdate is not part of this and stays untouched. Only OnExecute's two text blocks, the comment above `datadisplay`, and the new helper placed after `IsVisible` are involved.

@@ -131,8 +131,8 @@
                 
                 // Reset for each selected object, so one that is not a design face is skipped.
                 IComponent selectedComponent = null;
-                // Shared by all iterations and written only under a French culture, so a note
-                // whose branch writes nothing repeats the last text.
+                // Shared by all iterations, so a note whose branch writes nothing, such as a
+                // sheet-metal part that already has an unfold, repeats the last text.
                 string datadisplay = "";
                 System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CurrentCulture;
                 foreach (var selectedobject in selection)
@@ -215,14 +215,9 @@
                                     distinct_quantity_str = selectedComponent.Content.Master.CustomProperties["Qty"].Value.ToString();
                                 }
 
-                                if (ci.ThreeLetterWindowsLanguageName == "FRA")
-                                {
-                                    // Thickness times 1000, rounded to two decimals: 0.002 prints
-                                    // as 2.
-                                    datadisplay = "Nom: " + selectedComponent.Content.Master.Name.ToString() + "\r\n"
-                                                    + "Epaisseur: " + Math.Round(selectedComponent.Content.Master.SheetMetal.Thickness*1000, 2).ToString() + "\r\n"
-                                                    + "Quantité: " + distinct_quantity_str;
-                                }
+                                // French labels under a French culture, English labels otherwise.
+                                datadisplay = FormatPartNote(ci, selectedComponent.Content.Master.Name.ToString(),
+                                                    selectedComponent.Content.Master.SheetMetal.Thickness, distinct_quantity_str);
                             }
 
                         }
@@ -265,12 +260,8 @@
                                 distinct_quantity_str = selectedComponent.Content.Master.CustomProperties["Qty"].Value.ToString();
                             }
                             
-                            if (ci.ThreeLetterWindowsLanguageName == "FRA")
-                            {
-                                // Name and quantity only; standard parts get no thickness line.
-                                datadisplay = "Nom: " + selectedComponent.Content.Master.Name.ToString() + "\r\n"
-                                                            + "Quantité: " + distinct_quantity_str;
-                            }
+                            // Name and quantity only; standard parts get no thickness line.
+                            datadisplay = FormatPartNote(ci, selectedComponent.Content.Master.Name.ToString(), null, distinct_quantity_str);
                         }
 
                         //Adding note at right location
@@ -345,6 +336,23 @@
             return obj.IsVisible(context);
         }
 
+        /// <summary>
+        /// Builds the note text under a view: French labels under a French culture, English labels
+        /// otherwise. The thickness line, times 1000 and rounded to two decimals so 0.002 prints
+        /// as 2, appears only when a thickness is given.
+        /// </summary>
+        private static string FormatPartNote(System.Globalization.CultureInfo ci, string name, double? thickness, string quantity)
+        {
+            bool french = ci.ThreeLetterWindowsLanguageName == "FRA";
+            string text = (french ? "Nom: " : "Name: ") + name + "\r\n";
+            if (thickness.HasValue)
+            {
+                text += (french ? "Epaisseur: " : "Thickness: ") + Math.Round(thickness.Value * 1000, 2).ToString() + "\r\n";
+            }
+            text += (french ? "Quantité: " : "Quantity: ") + quantity;
+            return text;
+        }
+
    
 
         /// <summary>
